The property descriptor class, clsPropertyDesc, says the same things in several ways. The two bits of nAttributes appear as bare 1s and 2s in the enum, in three pairs of public constants and in the NameExposed and NameSelectable accessors, and nothing shows that they are the same bits. The copy constructor sits apart from the other constructors, and its comment lists only part of what it leaves at the default. The fallbacks for a missing value object are longer than they need to be. Please simplify this so the class is safer to change. Public names, values and results must stay exactly as they are.

The main weakness is how clsPropertyDesc describes nAttributes. The field is an int holding two bits, and the only explanation is a trailing remark saying b0 is name exposed and b1 is name selectable. Everything else spells those bits as numbers. The Attributes enum uses 1, 2 and 3, the FLAG_PERFORMER_EDITABLE and FLAG_PROP_EDITABLE pair uses 1 and 2, and so do FLAG_TEXTONLY with FLAG_BROWSABLE and ATT_InformationOnly with ATT_NeedValue.

These are not independent numbering schemes that happen to match. Callers put all of them into the same field: the table code assigns ATT_NeedValue, the text file writer combines the FLAG pairs, and the text file reader casts Attributes.hidden. One performer check also compares nAttributes directly with 2. So the numbers are a contract, and I want the declarations to say so while keeping each value as it is.

The accessors repeat the problem in code. NameExposed tests nAttributes against 1 and rebuilds the field with a clear-then-set expression. NameSelectable does the same with 2. Each setter holds its literal twice, so a slip in one of them would clear one bit and set another, and the compiler would accept it.

I give each bit one private name, BIT_NAME_EXPOSED and BIT_NAME_SELECTABLE, and define the enum members and the public constants from those. A const built from another const is still a compile-time constant, so the values remain usable in every place a literal was. Since the values are the same, assemblies that already carry them compiled in also keep agreeing with this class.

For the accessors I add two small private methods, getAttributeBit and setAttributeBit. The setter keeps the existing arithmetic: clear the bit, then put it back if the value is true. Keeping that form matters because it leaves all the other bits alone, which the comment above nAttributes promises. Both methods and both constants are private, so they cannot collide with a member of a class derived from this one.

Take a descriptor whose nAttributes is 2, which is what ATT_NeedValue gives. Today NameExposed reads 2&1, which is 0, so it is false, and NameSelectable reads 2&2, so it is true. Setting NameExposed to true computes (2&~1)|1, which is 3. With the shared methods the mask arrives as BIT_NAME_EXPOSED, whose value is 1, and the same expression gives 3 again.

A second example starts from the default of 3. Setting NameSelectable to false computes (3&~2)|0, leaving 1, and NameExposed is still true. The shared setter goes through the same steps. Even a value with a stray higher bit, say 7, behaves alike: clearing the exposed bit leaves 6 before and after.

I considered merging the three constant pairs into one, or turning nAttributes into a flags enum. Either would read better in isolation, but callers assign these names to an int field, sometimes with an explicit byte cast, and a changed field type would break those assignments. Declaring the old names as aliases gives the clarity without touching any caller.

The second awkward spot is the copy constructor. It stands between Clone2 and SelectIndex, well away from the constructor that takes an index, a common flag and a sample. Someone adding a field has to find it by accident. I move it next to that constructor, ahead of clsInit, with its five assignments untouched, so the ways to build a descriptor can be read together.

Its comment also needs mending. It says the value object is shared and that m_nCellImageSize keeps its default, which is true but incomplete. The assignments cover sDispString, objProperty, bReadOnly, Index and nAttributes only, so CommonProperty, bRuntimeReadOnly and bDynamicReadOnly are not carried over either. The comment should name them and point to Clone2 for a copy with its own value object.

It is tempting to copy those fields as well, or to route everything through MemberwiseClone. I leave that alone, because it would change what a copied descriptor reports: a source with CommonProperty set to true gives a copy where it is false, and some caller may depend on that. Whether the omission is intended still has to be checked, and that question deserves its own decision. Here I only make the present rule readable.

The third part is the fallback when objProperty is null. SelectIndex and getRTPI each use a guard, a delegated return and a second return. A conditional expression states both outcomes at once: the value's answer, or 0 for SelectIndex and null for getRTPI. For SelectIndex I also turn the inner remark and the bare "error" marker into a summary, since anyone calling or overriding it needs to know that 0 selects the first list entry.

ToDispString is slightly harder to read, because its condition joins two questions and the final return serves two cases. I ask about sDispString first, which follows the order of its own summary. With sDispString set to "abc" both forms return "abc" without consulting the value. With it null and a value object present, both return the value's text. With both null the present code returns the null sDispString, and the new form returns null explicitly. An empty string is not null, so it is still returned as it is.

A test should pin the numbers first: the six constants as 1 and 2, the enum as 0 to 3, and a new descriptor with nAttributes of 3. Then it should flip each accessor from each of the four starting values and confirm the other bit is untouched. For the copy constructor it should check that objProperty is the same reference and that CommonProperty stays false when the source has it true. Last, a descriptor with a null objProperty should give 0, null and sDispString from the three fallback methods.

@@ -28,13 +28,27 @@
 		/// </summary>
 		public bool CommonProperty = false;
 
-		public enum Attributes { visible = 0, read_only = 1, hidden = 2, blocked = 3 }
-		public const int FLAG_PERFORMER_EDITABLE = 1;
-		public const int FLAG_PROP_EDITABLE = 2;
-		public const int FLAG_TEXTONLY = 1;
-		public const int FLAG_BROWSABLE = 2;
-		public const int ATT_InformationOnly = 1;
-		public const int ATT_NeedValue = 2;
+		// The two bits of nAttributes. Every public name below stands for one of these bits
+		// or for a combination of them; the values are relied on by the callers.
+		private const int BIT_NAME_EXPOSED = 1;
+		private const int BIT_NAME_SELECTABLE = 2;
+
+		/// <summary>
+		/// The four possible combinations of the two bits.
+		/// </summary>
+		public enum Attributes
+		{
+			visible = 0,
+			read_only = BIT_NAME_EXPOSED,
+			hidden = BIT_NAME_SELECTABLE,
+			blocked = BIT_NAME_EXPOSED | BIT_NAME_SELECTABLE
+		}
+		public const int FLAG_PERFORMER_EDITABLE = BIT_NAME_EXPOSED;
+		public const int FLAG_PROP_EDITABLE = BIT_NAME_SELECTABLE;
+		public const int FLAG_TEXTONLY = BIT_NAME_EXPOSED;
+		public const int FLAG_BROWSABLE = BIT_NAME_SELECTABLE;
+		public const int ATT_InformationOnly = BIT_NAME_EXPOSED;
+		public const int ATT_NeedValue = BIT_NAME_SELECTABLE;
 
 		public int m_nCellImageSize = 12;
 
@@ -43,16 +57,27 @@
 		/// <summary>
 		/// Both bits are set by default. Each setter changes only its own bit.
 		/// </summary>
-		public int nAttributes = 3;//b0 is name exposed, b1 is name selectable
-		public bool NameExposed 
-		{
-			get { return (nAttributes&1)!=0;}
-			set { nAttributes = (nAttributes&~1)|(value?1:0);}
+		public int nAttributes = BIT_NAME_EXPOSED | BIT_NAME_SELECTABLE;
+		public bool NameExposed
+		{
+			get { return getAttributeBit(BIT_NAME_EXPOSED); }
+			set { setAttributeBit(BIT_NAME_EXPOSED, value); }
 		}
 		public bool NameSelectable
 		{
-			get {return (nAttributes&2)!=0;}
-			set { nAttributes = (nAttributes&~2)|(value?2:0);}
+			get { return getAttributeBit(BIT_NAME_SELECTABLE); }
+			set { setAttributeBit(BIT_NAME_SELECTABLE, value); }
+		}
+		private bool getAttributeBit(int bit)
+		{
+			return (nAttributes & bit) != 0;
+		}
+		/// <summary>
+		/// Sets or clears one bit of nAttributes and leaves all the others as they are.
+		/// </summary>
+		private void setAttributeBit(int bit, bool on)
+		{
+			nAttributes = (nAttributes & ~bit) | (on ? bit : 0);
 		}
 
         public clsPropertyDesc()
@@ -71,32 +96,10 @@
             if (sample != null)
                 objProperty.setTypeAndValue(sample);
         }
-        protected virtual void clsInit()
-        {
-            objProperty = new clsProperty();
-        }
-        public virtual void SetOwner(IPerformer p)
-        {
-            if (objProperty != null)
-                objProperty.owner = p;
-        }
-        public virtual bool RunTimeReadOnly()
-        {
-            return bRuntimeReadOnly;
-        }
         /// <summary>
-        /// A copy with its own value object.
-        /// </summary>
-        public virtual clsPropertyDesc Clone2()
-        {
-            clsPropertyDesc d = (clsPropertyDesc)MemberwiseClone();
-            if (objProperty != null)
-                d.objProperty = objProperty.Clone2();
-            return d;
-        }
-        /// <summary>
-        /// Shallow copy: objProperty is shared with the source, and m_nCellImageSize keeps its
-        /// default instead of being copied.
+        /// Shallow copy: objProperty is shared with the source. CommonProperty, bRuntimeReadOnly,
+        /// bDynamicReadOnly and m_nCellImageSize keep their defaults instead of being copied.
+        /// Use Clone2 for a full copy with its own value object.
         /// </summary>
         public clsPropertyDesc(clsPropertyDesc desc)
         {
@@ -106,13 +109,37 @@
             Index = desc.Index;
             nAttributes = desc.nAttributes;
         }
-
+        protected virtual void clsInit()
+        {
+            objProperty = new clsProperty();
+        }
+        public virtual void SetOwner(IPerformer p)
+        {
+            if (objProperty != null)
+                objProperty.owner = p;
+        }
+        public virtual bool RunTimeReadOnly()
+        {
+            return bRuntimeReadOnly;
+        }
+        /// <summary>
+        /// A copy with its own value object.
+        /// </summary>
+        public virtual clsPropertyDesc Clone2()
+        {
+            clsPropertyDesc d = (clsPropertyDesc)MemberwiseClone();
+            if (objProperty != null)
+                d.objProperty = objProperty.Clone2();
+            return d;
+        }
+
+		/// <summary>
+		/// The list entry to select for the value. Without a value object it is 0, so the first
+		/// list entry gets selected.
+		/// </summary>
 		public virtual int SelectIndex()
 		{
-			if (objProperty!=null)
-				return objProperty.SelectIndex();
-			// 0 is returned when there is no property, so the first list entry gets selected.
-			return 0;//error
+			return objProperty != null ? objProperty.SelectIndex() : 0;
 		}
 
 		/// <summary>
@@ -120,9 +147,9 @@
 		/// </summary>
 		public virtual string ToDispString()
 		{
-			if (sDispString == null && objProperty != null)
-				return objProperty.ToDispString();
-			return sDispString;
+			if (sDispString != null)
+				return sDispString;
+			return objProperty != null ? objProperty.ToDispString() : null;
 		}
 		public virtual void FromDispString(string s)
 		{
@@ -135,9 +162,7 @@
 		}
         public string getRTPI()
         {
-            if (objProperty != null)
-                return objProperty.getRTPI();
-            return null;
+            return objProperty != null ? objProperty.getRTPI() : null;
         }
 		public virtual void setReadOnly(bool b)
 		{
